Saving settings rewrites the configuration file in place, so a save that stops halfway leaves a file whose entry count promises more than it holds, and the next start silently loses those settings. A single null value causes the same damage.

An interrupted or failed save should leave the last complete file untouched. The previous save should be kept beside it and supply whatever the main file can no longer give. Null values should simply be left out, with everything else saved. The stored format must not change, and a file too short to hold its count should still raise an error when no earlier save exists.

The settings file starts with a count and then holds that many key and value pairs. WriteFile opens the existing file with File.OpenWrite and writes from the first byte, so from the moment the count goes down, the only copy of the user's settings is partly new and partly old. The header says this happens on every Set and Remove and again at shutdown. That is a lot of small windows, and the shutdown one falls just when a process is most likely to be ended early.

OpenWrite also does not truncate, as the comment beside it says. After a complete save that is harmless, because Read stops at the stored count. After an incomplete one it is not: the new beginning is followed by leftover bytes of the older contents, and Read walks straight into them. It may find nothing usable, or it may take a piece of an old entry for a key.

The reading side hides the loss. Each pair is read inside a try with an empty catch, so a file that promises three entries and ends after the first gives one entry and no sign that two are gone. The next save then writes the reduced set back, and the loss becomes permanent.

A null value reaches the same state without any crash. Suppose the dictionary yields lang as "en", then font as null, then theme as "LightTheme". Today the count 3 is written, then the lang pair, then the bare key font, and then encoding the null throws. The catch logs at Debug level and the file stays as it is. On the next start lang is read, the string after font is whatever old bytes follow or the end of the file, and theme is only found by luck.

The remedy for the writing side is never to touch the good file until a complete replacement exists. I write everything to a temporary file in the same folder, flush it through to the disk, and only then swap it in. File.Create truncates, so a temporary file left over from a failed attempt does no harm; the next save starts it afresh. The same folder matters because a swap within one volume is a rename and not a copy.

For the swap I use File.Replace when the settings file exists and File.Move when it does not, since File.Replace needs a destination. File.Replace also puts the outgoing file under a backup name in the same step, which gives me the previous save for free. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to refuse to save the settings.

A smaller fix would be to keep writing in place and call SetLength at the end. That removes the stale tail but leaves the window open, because the file is still half written while the loop runs. Building the contents in a MemoryStream and writing them in one call narrows the window without closing it. Adding a checksum would detect damage, but it would change the stored format, and files already on users' machines have to stay readable. The swap needs no format change at all.

With the swap in place, a null value needs a decision of its own. If it still threw, the old file would survive, but no later setting could be saved for as long as the null stayed in the dictionary, which is worse than today for the entries ahead of it. So I filter null values out before counting. In the example above the file now holds a count of 2, then lang and theme, and both come back. The font key is absent after a restart, which is the honest result for something with no stored form. It also no longer produces a Debug entry, since nothing fails.

On the reading side I want to know whether a file gave everything it promised. The loop moves into ReadEntries, which fills a dictionary and returns false when any entry could not be read, when the file ends early, or when the count is negative. Reaching the end of the file now returns at once. Nothing can follow the end, so the result is the same as letting every remaining turn of the loop fail, only without raising an exception for each.

When the main file is incomplete, I take from the backup only the keys the main file did not supply. Going back to the backup as a whole would be simpler, but it would discard newer values that are perfectly readable. Take a main file with count 3 that ends after lang as "en", and a backup holding lang as "de", theme as "LightTheme" and one more key. Today the result is lang alone. With the change it is lang as "en", plus theme and the third key from the backup. The price is that a key removed in the very last save can reappear if that same save is later damaged, and I accept that for a recovery path.

A file too short to hold the count is a separate case. ReadInt32 throws there, and today the exception leaves Read and the constructor. With a backup present I now read the backup whole. Without one the exception filter does not match, so the exception still goes out as it does now, and it also does if the backup itself is too short. By contrast, when the main file has merely lost some entries, a bad or locked backup must not make things worse, so AddMissingFromBackup catches the failure, logs it like WriteFile does, and keeps what it has.

A missing settings file still means the defaults, as the header says, even if a backup lies beside it. Deleting the file is a natural way to reset the settings, and bringing the old ones back would defeat it. One kind of damage also stays undetected: a file overwritten with zeros reads as a valid count of 0. Telling that apart from an empty dictionary would need a change of format, so I leave it.

Nothing changes for callers. The program builds the object with new GTConfig and an app context, both in its starter context and in its globals, and that constructor stays as it is. What does become noticeable is a second file beside the settings, one save behind. Because another save runs at shutdown, the two normally hold the same entries once the program has closed cleanly. The flush to disk makes each save somewhat slower, which I think is acceptable for a small file changed by user actions.

Tests should pin the recovery down with real files. One saves twice, cuts the main file after its first entry, and expects the newer value for that key and the backup's values for the others. One cuts the main file to two bytes and expects the previous save with a backup present and EndOfStreamException without one. One stores a null between two ordinary values and expects both of those after reloading. A last one holds the settings file open during a save and expects its bytes to be unchanged; that one probably has to be limited to Windows, where an open handle blocks the replacement.

@@ -3,12 +3,15 @@
  * GTAppUtil. The file holds a 32-bit entry count, then for each entry the key and the value as
  * BinaryWriter length-prefixed strings, with each value Base64-encoded from its UTF-8 bytes. Read
  * falls back to a language and theme default when the folder or file is missing and skips entries
- * that fail to read. Write rewrites every entry each time it is called, which happens on every Set
- * and Remove and once more at shutdown.
+ * that fail to read, filling them in from the previous save, kept beside the file as .bak. Write
+ * rewrites every entry each time it is called, which happens on every Set and Remove and once more
+ * at shutdown; it completes a temporary file first and only then swaps it in.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using GARDENOR.Context;
 using Shared.DB.Model;
@@ -21,6 +24,8 @@
     public class GTConfig : GTAbstractConfig
     {
         private const string TellarexConfig = "tellarex.config";
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         public GTConfig(GTAppContext appContext)
             : base(appContext)
@@ -39,26 +44,82 @@
                 return;
             }
 
-            // Drops any values already in the dictionary so only the file's entries remain.
+            // Drops any values already in the dictionary so only stored entries remain.
             Config.Clear();
 
+            var backup = file + BackupSuffix;
+            var entries = new Dictionary<string, string>();
+            try
+            {
+                if (!ReadEntries(file, entries))
+                    AddMissingFromBackup(backup, entries);
+            }
+            catch (EndOfStreamException) when (File.Exists(backup))
+            {
+                // Too short even for the count, so the previous save is taken whole. If that one
+                // is too short as well, the exception leaves Read.
+                ReadEntries(backup, entries);
+            }
+
+            foreach (var kvp in entries)
+                Config[kvp.Key] = kvp.Value;
+        }
+
+        /// <summary>
+        /// Adds the previous save's values for keys that the damaged main file did not supply. A
+        /// backup that cannot be read is only logged, so the entries found so far are kept.
+        /// </summary>
+        private static void AddMissingFromBackup(string backup, Dictionary<string, string> entries)
+        {
+            if (!File.Exists(backup))
+                return;
+
+            var previous = new Dictionary<string, string>();
+            try
+            {
+                ReadEntries(backup, previous);
+            }
+            catch (Exception e)
+            {
+                GTAbstractConfig.Logger.Debug(e);
+            }
+
+            foreach (var kvp in previous)
+                if (!entries.ContainsKey(kvp.Key))
+                    entries.Add(kvp.Key, kvp.Value);
+        }
+
+        /// <summary>
+        /// Reads every readable entry of the file and returns whether all promised ones were read.
+        /// </summary>
+        private static bool ReadEntries(string file, Dictionary<string, string> entries)
+        {
             using (var fs = File.OpenRead(file))
             using (var reader = new BinaryReader(fs))
             {
-                // The count is read outside the try, so a file shorter than four bytes throws out
-                // of Read and out of the constructor that called it.
+                // The count is read outside the try, so a file shorter than four bytes throws to
+                // the caller, which decides whether another file can stand in.
                 var num = reader.ReadInt32();
+                var complete = num >= 0;
                 for (var index = 0; index < num; ++index)
                     try
                     {
                         var key = reader.ReadString();
                         var base64EncodedData = reader.ReadString();
-                        Config[key] = Base64Decode(base64EncodedData);
+                        entries[key] = Base64Decode(base64EncodedData);
+                    }
+                    catch (EndOfStreamException)
+                    {
+                        // nothing can follow the end of the file
+                        return false;
                     }
                     catch
                     {
                         // discard not readble values
-                    }
+                        complete = false;
+                    }
+
+                return complete;
             }
         }
 
@@ -99,8 +160,8 @@
         }
 
         /// <summary>
-        /// Any failure, such as a null value or a locked file, is caught and only logged at Debug
-        /// level, and entries written up to that point stay in the file.
+        /// Any failure, such as a locked file, is caught and only logged at Debug level, and the
+        /// last complete save stays in place.
         /// </summary>
         private void WriteFile(string configPath, string file)
         {
@@ -108,21 +169,31 @@
             {
                 if (!Directory.Exists(configPath))
                     Directory.CreateDirectory(configPath);
-                // OpenWrite writes from the start of an existing file without truncating it, so
-                // bytes from a longer earlier version may remain at the end; Read stops after the
-                // stored count, so those bytes are never read.
-                using (var fs = File.OpenWrite(file))
+                // A null value has no stored form, so it is left out of the count and the entries.
+                var entries = Config.Where(entry => entry.Value != null).ToList();
+                // The settings file is not touched until the new contents are complete on disk.
+                var temp = file + TempSuffix;
+                using (var fs = File.Create(temp))
                 using (var writer = new BinaryWriter(fs))
                 {
                     // The count is written first, and Read relies on it to know how many key/value
                     // pairs follow.
-                    writer.Write(Config.Count);
-                    foreach (var kvp in Config)
+                    writer.Write(entries.Count);
+                    foreach (var kvp in entries)
                     {
                         writer.Write(kvp.Key);
                         writer.Write(Base64Encode(kvp.Value));
                     }
+
+                    writer.Flush();
+                    fs.Flush(true);
                 }
+
+                // The file being replaced becomes the backup that Read can turn to.
+                if (File.Exists(file))
+                    File.Replace(temp, file, file + BackupSuffix, true);
+                else
+                    File.Move(temp, file);
             }
             catch (Exception e)
             {
